The NC-side structures and the JSON models in DataStructures describe the same magazines, magazine positions and tool families, but nothing converts between them. Every caller has to map the fields by hand. The two magazine type enums use different numbers, so a plain cast quietly produces the wrong type. Disabled is a byte on one side and a bool on the other. A family is split into two file records, and nothing joins them back. The conversions should map fields by meaning. When a value has no counterpart or does not fit, they should report it through the usual TaldarenError result instead of truncating or guessing.

Several pairs of types in this file describe the same thing from two sides. NcMagazineConfigModel and SiemensMagazineConfigModel both carry a magazine id, a type and a position count. NcMagazinePositionModel and PositionModel both describe one magazine location. NcFamilyModel is split by two explicit casts into NcFamilyFileModel and NcFamilySizeFileModel. Apart from those two casts, the file has no way to move from one side to the other.

The doc comment on NC_MAGAZINE_TYPE already states the trap. BOX_MAGAZINE is 0 there and 5 in SIEMENS_MAGAZINE_TYPE, and CHAIN is 2 there and 1 in SIEMENS_MAGAZINE_TYPE, so a plain cast changes the type. Take an NC magazine with Id 2, Type DISK and MaxPositions 40. Casting its type gives (SIEMENS_MAGAZINE_TYPE)1, which is CHAIN, not a revolver. NC BOX_MAGAZINE casts to 0, which is no named Siemens member. In the other direction, a Siemens BOX_MAGAZINE (5) casts to an unnamed NC value 5. None of these fails; each simply carries a wrong or meaningless type forward.

Magazine positions have a similar problem at smaller scale. NcMagazinePositionModel holds MagazineId, PositionId, Type and Disabled as bytes. PositionModel holds the first three as int and Disabled as bool. Going from the NC side is harmless. Going back with a hand-written (byte) cast is unchecked, so a PositionId of 300 becomes 44 without any sign of trouble. PositionModel also has PhysicalType, and the POSITION_TYPE comment notes that an unset value (0) matches no member. A position built by hand from the NC table therefore ends up with an unnamed physical type unless someone remembers to set it.

For families, the two explicit operators split an NcFamilyModel into a record without sizes and a record holding only the id and the two sizes. The comment on the size cast says both files have to be written to keep a whole family. Reading the family back means writing the reverse mapping by hand, and nothing checks that the two records belong to the same id.

I start with the magazine type mapping, because the magazine config conversions depend on it. I add two static methods on DataStructures, ToSiemensMagazineType and ToNcMagazineType. They map BOX_MAGAZINE to BOX_MAGAZINE, DISK to REVOLVER and CHAIN to CHAIN. DISK and REVOLVER are the same rotating-magazine idea under the two naming schemes. MAGAZINE_TOOL_BUFFER and MAGAZINE_LOADING_STATION have no NC counterpart, and an unnamed value cast into either enum has no meaning. All of these return INCORRECT_PARAMETERS_ERROR and leave the out value at default. A switch with explicit cases is the natural fit. A lookup keyed on the numeric values would only hide the mapping that the enum comment says must go by meaning.

I considered explicit operators for every conversion, since the file already uses that style for the family split. The narrowing directions can fail, though, and the library reports failures with TaldarenError, not exceptions. A cast that throws OverflowException or ArgumentException would be the only exception-based API in this area. So I use explicit operators only where the conversion cannot fail, namely NC position to PositionModel. Everything else becomes a static method or instance method that returns TaldarenError with the result in an out parameter. These methods return NO_ERROR on success and the shared INCORRECT_PARAMETERS_ERROR on failure. The comment on NOT_CONNECTED_ERROR already warns that the shared errors are single instances, so callers keep treating them as read-only.

NcMagazineConfigModel gets FromSiemensMagazine and SiemensMagazineConfigModel gets FromNcMagazine. Each copies Id and MaxPositions and routes Type through the matching helper. Both reject a null argument with INCORRECT_PARAMETERS_ERROR and a null result. The Siemens model has Name, LoadingIsActive and LoadPosition, which the NC model does not carry. Going from NC, they stay at their defaults (null, false and 0). Going to NC, they are dropped. The Id is a byte on both sides, so no range check is needed there.

PositionModel gets an explicit operator from NcMagazinePositionModel. It widens the three bytes to int and sets Disabled to true for any nonzero byte. It also sets PhysicalType to MAGAZINE_LOCATION, since a row in the NC magazine position table is by nature a magazine location. This avoids leaving the unnamed 0 that the POSITION_TYPE comment warns about, and I extend that comment to say so. Like the family casts, the operator reads obj's members directly, so a null argument throws NullReferenceException. I document that in the same words the file already uses.

The reverse direction is NcMagazinePositionModel.FromPositionModel. It rejects a null position and any PhysicalType other than MAGAZINE_LOCATION. A spindle or gripper position cannot be stored in the NC position table without losing that fact, and converting it back would wrongly claim it is a magazine location. It also rejects MagazineId, PositionId or Type outside 0 to 255. If all checks pass, the bytes are narrowed and Disabled becomes 1 or 0. I chose INCORRECT_PARAMETERS_ERROR over BYTE_NOT_IN_RANGE_ERROR because the enum comment ties the latter to memory structures, not model fields. The class comment currently says that moving between the two needs an explicit conversion, so I rewrite it to point at the two conversions.

Two examples make the position case concrete. An NC row with MagazineId 1, PositionId 12, Type 3 and Disabled 1 becomes a PositionModel with PositionId 12, MagazineId 1, PhysicalType MAGAZINE_LOCATION, Type 3 and Disabled true. Converting it back gives the same four bytes. A PositionModel with PositionId 300 gives INCORRECT_PARAMETERS_ERROR and a null result, where a hand cast today would store 44. One edge case does not round-trip: an NC Disabled byte of 2 becomes true and comes back as 1. That is acceptable, because the JSON side only knows disabled or not.

For families, NcFamilyFileModel gets an instance method ToFamilyModel that takes the matching NcFamilySizeFileModel. It returns INCORRECT_PARAMETERS_ERROR and a null result if the size record is null or its Id differs from this record's Id. Otherwise it builds an NcFamilyModel with FamilyId taken from Id, every field the first cast copies, and RightSize and LeftSize taken from the size record. I put it on the file record, not on NcFamilyModel, because both record types are internal. A public member on the public model could not take them as parameters, while a public method on an internal class has internal reach anyway. For example, a record with Id 12 and a size record with Id 12, RightSize 3 and LeftSize 1 give a family with FamilyId 12 and those sizes. A size record with Id 13 gives the error. I extend the size cast's comment to mention the way back.

Nothing existing changes behaviour. The enums, fields, error instances and the two family casts stay as they are, so every current use of DataStructures.X keeps compiling and returning the same values. All additions are new members. The doc comment on NC_MAGAZINE_TYPE stays true and now names the two helpers.

Tests should pin down each enum mapping in both directions, including DISK to REVOLVER. They should show that MAGAZINE_TOOL_BUFFER, MAGAZINE_LOADING_STATION and an unnamed value such as (NC_MAGAZINE_TYPE)7 return INCORRECT_PARAMETERS_ERROR. They should check a full config round trip, with Name, LoadingIsActive and LoadPosition coming back at their defaults. For positions, they should cover the round trip above, a Disabled byte of 2, an out-of-range id, and a SPINDLE position being rejected. For families, they should check that splitting with the two casts and joining with ToFamilyModel reproduces every field, and that mismatched ids fail.

@@ -595,7 +595,8 @@
         /// <summary>
         /// These numbers differ from SIEMENS_MAGAZINE_TYPE: BOX_MAGAZINE is 0 here and 5 there,
         /// CHAIN is 2 here and 1 there. Converting between the two enums has to go by meaning,
-        /// because a plain cast changes the type.
+        /// because a plain cast changes the type. ToSiemensMagazineType and ToNcMagazineType do
+        /// that mapping.
         /// </summary>
         public enum NC_MAGAZINE_TYPE : int
         {
@@ -618,7 +619,57 @@
         }
 
         /// <summary>
-        /// Starts at 1. An unset PhysicalType field (0) matches no member.
+        /// Maps an NC magazine type to the Siemens type of the same meaning: BOX_MAGAZINE to
+        /// BOX_MAGAZINE, DISK to REVOLVER and CHAIN to CHAIN. A value that is not a named
+        /// NC_MAGAZINE_TYPE gives INCORRECT_PARAMETERS_ERROR and leaves result at its default.
+        /// </summary>
+        public static TaldarenError ToSiemensMagazineType(NC_MAGAZINE_TYPE type, out SIEMENS_MAGAZINE_TYPE result)
+        {
+            switch (type)
+            {
+                case NC_MAGAZINE_TYPE.BOX_MAGAZINE:
+                    result = SIEMENS_MAGAZINE_TYPE.BOX_MAGAZINE;
+                    return NO_ERROR;
+                case NC_MAGAZINE_TYPE.DISK:
+                    result = SIEMENS_MAGAZINE_TYPE.REVOLVER;
+                    return NO_ERROR;
+                case NC_MAGAZINE_TYPE.CHAIN:
+                    result = SIEMENS_MAGAZINE_TYPE.CHAIN;
+                    return NO_ERROR;
+                default:
+                    result = default(SIEMENS_MAGAZINE_TYPE);
+                    return INCORRECT_PARAMETERS_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Siemens magazine type to the NC type of the same meaning: BOX_MAGAZINE to
+        /// BOX_MAGAZINE, REVOLVER to DISK and CHAIN to CHAIN. MAGAZINE_TOOL_BUFFER,
+        /// MAGAZINE_LOADING_STATION and unnamed values have no NC counterpart and give
+        /// INCORRECT_PARAMETERS_ERROR, leaving result at its default.
+        /// </summary>
+        public static TaldarenError ToNcMagazineType(SIEMENS_MAGAZINE_TYPE type, out NC_MAGAZINE_TYPE result)
+        {
+            switch (type)
+            {
+                case SIEMENS_MAGAZINE_TYPE.BOX_MAGAZINE:
+                    result = NC_MAGAZINE_TYPE.BOX_MAGAZINE;
+                    return NO_ERROR;
+                case SIEMENS_MAGAZINE_TYPE.REVOLVER:
+                    result = NC_MAGAZINE_TYPE.DISK;
+                    return NO_ERROR;
+                case SIEMENS_MAGAZINE_TYPE.CHAIN:
+                    result = NC_MAGAZINE_TYPE.CHAIN;
+                    return NO_ERROR;
+                default:
+                    result = default(NC_MAGAZINE_TYPE);
+                    return INCORRECT_PARAMETERS_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1. An unset PhysicalType field (0) matches no member. Positions converted
+        /// from the NC magazine position table are given MAGAZINE_LOCATION.
         /// </summary>
         public enum POSITION_TYPE
         {
@@ -779,6 +830,24 @@
             public POSITION_TYPE PhysicalType;
             public int Type;
             public bool Disabled;
+
+            /// <summary>
+            /// Builds a position from a row of the NC magazine position table. The byte fields are
+            /// widened to int, PhysicalType is MAGAZINE_LOCATION and Disabled is true for any
+            /// nonzero byte. A null argument throws NullReferenceException, because the initializer
+            /// reads obj's members directly.
+            /// </summary>
+            public static explicit operator PositionModel(NcMagazinePositionModel obj)
+            {
+                return new PositionModel()
+                {
+                    PositionId = obj.PositionId,
+                    MagazineId = obj.MagazineId,
+                    PhysicalType = POSITION_TYPE.MAGAZINE_LOCATION,
+                    Type = obj.Type,
+                    Disabled = obj.Disabled != 0
+                };
+            }
         }
 
         /// <summary>
@@ -908,6 +977,31 @@
             public NC_MAGAZINE_TYPE Type;
             public int MaxPositions;
 
+            /// <summary>
+            /// Builds the NC view of a Siemens magazine configuration. Id and MaxPositions are
+            /// copied as they are and Type goes through ToNcMagazineType. Name, LoadingIsActive and
+            /// LoadPosition have no place in the NC model and are dropped. A null magazine or a type
+            /// with no NC counterpart gives INCORRECT_PARAMETERS_ERROR and a null result.
+            /// </summary>
+            public static TaldarenError FromSiemensMagazine(SiemensMagazineConfigModel magazine, out NcMagazineConfigModel result)
+            {
+                result = null;
+                if (magazine == null)
+                    return INCORRECT_PARAMETERS_ERROR;
+
+                NC_MAGAZINE_TYPE type;
+                TaldarenError ret = ToNcMagazineType(magazine.Type, out type);
+                if (ret.IsError())
+                    return ret;
+
+                result = new NcMagazineConfigModel()
+                {
+                    Id = magazine.Id,
+                    Type = type,
+                    MaxPositions = magazine.MaxPositions
+                };
+                return NO_ERROR;
+            }
         }
 
         public class SiemensMagazineConfigModel
@@ -918,6 +1012,32 @@
             public string Name;
             public bool LoadingIsActive;
             public int LoadPosition;
+
+            /// <summary>
+            /// Builds the Siemens view of an NC magazine configuration. Id and MaxPositions are
+            /// copied as they are and Type goes through ToSiemensMagazineType. Name, LoadingIsActive
+            /// and LoadPosition are not known on the NC side and stay null, false and 0. A null
+            /// magazine or an unnamed NC type gives INCORRECT_PARAMETERS_ERROR and a null result.
+            /// </summary>
+            public static TaldarenError FromNcMagazine(NcMagazineConfigModel magazine, out SiemensMagazineConfigModel result)
+            {
+                result = null;
+                if (magazine == null)
+                    return INCORRECT_PARAMETERS_ERROR;
+
+                SIEMENS_MAGAZINE_TYPE type;
+                TaldarenError ret = ToSiemensMagazineType(magazine.Type, out type);
+                if (ret.IsError())
+                    return ret;
+
+                result = new SiemensMagazineConfigModel()
+                {
+                    Id = magazine.Id,
+                    Type = type,
+                    MaxPositions = magazine.MaxPositions
+                };
+                return NO_ERROR;
+            }
         }
 
         /// <summary>
@@ -1075,6 +1195,42 @@
                     ReviveDelta = obj.ReviveDelta
                 };
             }
+
+            /// <summary>
+            /// Joins this record with the matching size record back into one NcFamilyModel, the
+            /// reverse of the two casts from NcFamilyModel. Id becomes FamilyId again. A null size
+            /// record, or one whose Id differs from this Id, gives INCORRECT_PARAMETERS_ERROR and a
+            /// null result.
+            /// </summary>
+            public TaldarenError ToFamilyModel(NcFamilySizeFileModel sizes, out NcFamilyModel result)
+            {
+                result = null;
+                if (sizes == null || sizes.Id != Id)
+                    return INCORRECT_PARAMETERS_ERROR;
+
+                result = new NcFamilyModel()
+                {
+                    FamilyId = Id,
+                    ToolType = ToolType,
+                    TcpTable = TcpTable,
+                    Gamma = Gamma,
+                    RotationType = RotationType,
+                    CoolingByte = CoolingByte,
+                    MaxSpeed = MaxSpeed,
+                    MaxLoad = MaxLoad,
+                    MinLoadDynamicCompensation = MinLoadDynamicCompensation,
+                    MaxLoadDynamicCompensation = MaxLoadDynamicCompensation,
+                    MaxLoadPctAutoload = MaxLoadPctAutoload,
+                    MinLoadPctAutoload = MinLoadPctAutoload,
+                    DynamicCompensation = DynamicCompensation,
+                    LifeType = LifeType,
+                    NominalLife = NominalLife,
+                    ReviveDelta = ReviveDelta,
+                    RightSize = sizes.RightSize,
+                    LeftSize = sizes.LeftSize
+                };
+                return NO_ERROR;
+            }
         }
 
         internal class NcFamilySizeFileModel
@@ -1086,7 +1242,7 @@
             /// <summary>
             /// The counterpart of the NcFamilyFileModel cast: it carries only the id and the two
             /// sizes. Both files have to be written to keep a whole family, for example FamilyId 12
-            /// gives Id 12 in each.
+            /// gives Id 12 in each. NcFamilyFileModel.ToFamilyModel joins the two records back.
             /// </summary>
             public static explicit operator NcFamilySizeFileModel(NcFamilyModel obj)
             {
@@ -1100,8 +1256,8 @@
         }
 
         /// <summary>
-        /// Disabled is a byte here, while PositionModel holds the same idea as a bool. Moving
-        /// between them needs an explicit conversion.
+        /// Disabled is a byte here, while PositionModel holds the same idea as a bool. The explicit
+        /// cast to PositionModel and FromPositionModel move between the two.
         /// </summary>
         public class NcMagazinePositionModel
         {
@@ -1109,6 +1265,33 @@
             public byte PositionId { get; set; }
             public byte Type { get; set; }
             public byte Disabled { get; set; }
+
+            /// <summary>
+            /// Builds an NC table row from a position. Only MAGAZINE_LOCATION positions belong in
+            /// the table, and MagazineId, PositionId and Type must each fit in 0 to 255. Disabled
+            /// becomes 1 or 0. A null position, another PhysicalType or an out-of-range field gives
+            /// INCORRECT_PARAMETERS_ERROR and a null result.
+            /// </summary>
+            public static TaldarenError FromPositionModel(PositionModel position, out NcMagazinePositionModel result)
+            {
+                result = null;
+                if (position == null || position.PhysicalType != POSITION_TYPE.MAGAZINE_LOCATION)
+                    return INCORRECT_PARAMETERS_ERROR;
+
+                if (position.MagazineId < byte.MinValue || position.MagazineId > byte.MaxValue ||
+                    position.PositionId < byte.MinValue || position.PositionId > byte.MaxValue ||
+                    position.Type < byte.MinValue || position.Type > byte.MaxValue)
+                    return INCORRECT_PARAMETERS_ERROR;
+
+                result = new NcMagazinePositionModel()
+                {
+                    MagazineId = (byte)position.MagazineId,
+                    PositionId = (byte)position.PositionId,
+                    Type = (byte)position.Type,
+                    Disabled = position.Disabled ? (byte)1 : (byte)0
+                };
+                return NO_ERROR;
+            }
         }
 
         #endregion
